The "return to the title screen in the current language" step is written out twice: once when backing out of character select and once after the last credits page. Both copies should share one definition, so a future change to how the title is chosen cannot leave them disagreeing.

Two places in Update bring back the title screen by branching on Menu.Language. The buttonReturn case does it after switching off Menu.MenuCharacter, and the buttonBackground case does it after switching off Menu.MenuAbout once Credits4 is active. Both branches are the same five lines. If Menu.Language is exactly "English" they activate Menu.MenuTitleEnglish recursively. Any other value activates Menu.MenuTitleSpanish. Because the two copies sit far apart, any new language or any change to the title groups has to be made twice, and missing one would leave one path showing the wrong screen.

I am moving that branch into a private ShowTitle method next to StartComic, which already pulls shared fight-setup logic out of the switch. Both cases will call it. I am not building a general language-to-group lookup. Only this one pairing repeats, and the language comparison is also used differently in buttonStoryEnglish/buttonStorySpanish. That case switches off the non-matching child of Menu.MenuCharacter rather than activating a title group, so it does not fit the same helper, and I leave it as it is.

The behaviour has to stay identical. The test is still a case-sensitive equality with "English", and everything else, including an unset or empty language, still falls through to Spanish. With Language "English", backing out of character select activates MenuTitleEnglish both now and after the refactor. With Language "Spanish", tapping the background on Credits4 activates MenuTitleSpanish in both. The order is unchanged: the helper runs after the group being left has been deactivated, exactly where the inline branch ran. The buttonBackground comment saying the title for the current language returns after page 4 remains accurate, so no comment needs fixing.

A check should confirm that both paths end with exactly one title group active, the one matching Menu.Language, and that a non-"English" value picks Spanish. The method is private and takes no arguments, so ManagerMenu's use of AddComponent<Buttons>() is unaffected.

@@ -31,6 +31,19 @@
 		boxing.Master(0);
 		boxMenu.Num(0);
 		Application.LoadLevel("comic_story");
+	}
+	
+	/// <summary>
+	/// Activates the title screen matching Menu.Language. Only "English" picks the English title;
+	/// any other value shows the Spanish one.
+	/// </summary>
+	void ShowTitle()
+	{
+		if(Menu.Language=="English"){
+			Menu.MenuTitleEnglish.SetActiveRecursively(true);
+		}else{
+			Menu.MenuTitleSpanish.SetActiveRecursively(true);
+		}
 	}
 	
 	void Update () 
@@ -183,11 +196,7 @@
 					Camera.mainCamera.GetComponent<AudioSource>().Play();
 					
 					Menu.MenuCharacter.SetActiveRecursively(false);
-					if(Menu.Language=="English"){
-						Menu.MenuTitleEnglish.SetActiveRecursively(true);
-					}else{
-						Menu.MenuTitleSpanish.SetActiveRecursively(true);
-					}
+					ShowTitle();
 				}
 				else{
 					Menu.MenuTitleEnglish.SetActiveRecursively(false);
@@ -237,11 +246,7 @@
 					Menu.MenuAbout.transform.FindChild("Credits4").gameObject.active = true;
 				}else if(Menu.MenuAbout.transform.FindChild("Credits4").gameObject.active){
 					Menu.MenuAbout.SetActiveRecursively(false);
-					if(Menu.Language=="English"){
-						Menu.MenuTitleEnglish.SetActiveRecursively(true);
-					}else{
-						Menu.MenuTitleSpanish.SetActiveRecursively(true);
-					}
+					ShowTitle();
 				}
 				break;
 			 default:
